Culture switching in LanguageHelper is fragile. Every thread that ever calls SetupCulture stays in a shared dictionary for the life of the process, even after the thread has finished and its stack is empty, and every call takes a global lock. Callers must also pair SetupCulture and RevertCulture by hand. A failed switch, such as an unknown culture name, or a missed revert leaves the stack out of step. The per-thread state should be released with the thread, and there should be a `using`-friendly `UseCulture` call that always restores what it saved.

Today the culture stack lives in `m_Cultures`, a `Dictionary<Thread, List<Tuple<CultureInfo, CultureInfo>>>` guarded by `m_CulturesLock`. `SetupCulture` takes the lock and adds an entry for the current thread if it has none. It then pushes the current pair of cultures. `RevertCulture` takes the same lock, pops the last pair and restores it. Nothing ever removes a dictionary entry. A thread whose list drops to zero keeps its key, and so does a thread that has already ended. The dictionary holds strong references to those `Thread` objects, so they cannot be collected either.

The data is per thread by nature. Only the owning thread reads or writes its own list. The lock and the dictionary exist only to map a thread to its list, and `[ThreadStatic]` does exactly that with no shared state. The runtime drops a thread-static slot when its thread dies, so the leak goes away and the lock is no longer needed. I replace the field with a `[ThreadStatic]` list and drop `m_CulturesLock` completely.

A thread-static field cannot be `readonly` and cannot be filled by the static constructor for every thread. The constructor only ever ran on one thread, and it seeded a list just for that thread, as its comment says. Every other thread already got its list lazily on its first `SetupCulture`. So I remove the seeding from the constructor and make every thread lazy through a small private `GetCultureStack(Boolean create)`. That helper returns the list, creating it only when asked. `RevertCulture` asks without creating, so an unmatched revert on a fresh thread still does nothing, as before. When the last pair is popped, `RevertCulture` also sets the field back to null. A pool thread that switched once then carries no empty list. The next `SetupCulture` creates a new one.

The second half of the problem is the pairing contract. The comment in `SetupCulture` says every call must be matched by exactly one `RevertCulture`. There is a subtle trap here. The current pair is pushed before `CultureInfo.CreateSpecificCulture(culture)` runs. If that throws, for a null or unknown name, the entry is already on the stack. A caller who called `SetupCulture` before entering `try` never reverts it, and from then on the stack is one deeper than the caller believes.

I don't want to change `SetupCulture` to pop its own entry on failure. A caller who wrote `try { SetupCulture(x); ... } finally { RevertCulture(); }` relies on the pushed entry being there for the `finally`. If the failed call had already popped it, that revert would pop an outer caller's pair and restore the wrong culture. So `SetupCulture` and `RevertCulture` keep their exact behaviour. Apart from the storage they change only in when the list is created and released.

Instead I add `UseCulture(String culture)`, which returns an `IDisposable`. Inside it, a failure of `SetupCulture` is followed by `RevertCulture` and a rethrow. That is correct here, because the entry belongs to `UseCulture` and nobody else will ever see it. Restoring the pair is harmless at that point, since the thread's cultures were not touched before the exception. On success it records the stack depth after the push and returns a private nested `CultureScope`.

`CultureScope.Dispose` reverts while the stack still holds at least that many entries. In other words, it pops the scope's own pair and any inner `SetupCulture` calls that were left unmatched. This is a deliberate choice over popping exactly one entry. With a single pop, one forgotten inner revert would restore the inner saved pair and leave the outer culture wrong after the `using` block ends. Unwinding to the recorded depth makes the block self-healing. If someone already reverted the scope's entry by hand, the count is below the depth and nothing more is undone. Disposing twice is a no-op, guarded by `m_Disposed`.

The scope remembers the thread that created it. If it is disposed on another thread, for example after an `await` resumes elsewhere, reverting would pop a stack that has nothing to do with it. So `Dispose` throws `InvalidOperationException` in that case. This is a programming error rather than a runtime condition, and failing loudly is better than silently corrupting a second thread's cultures.

Take a worker thread that calls `SetupCulture("de-DE")` and then `RevertCulture()`. Under the present lines the dictionary still holds that thread's key with an empty list, and after a hundred such short-lived threads it holds a hundred keys. Under the new lines the thread-static field is null again after the revert, and nothing survives the thread.

Now take `using (LanguageHelper.UseCulture("cs-CZ")) { LanguageHelper.SetupCulture("sk-SK"); }` on a thread with an empty stack. The scope records depth 1, and the inner call raises the count to 2. Dispose reverts twice, first to cs-CZ and then to the original pair, and the count ends at 0. With hand-written pairing and one forgotten revert, the thread would have stayed on cs-CZ.

`UseCulture("xx-INVALID")` shows the failure path. Today, `SetupCulture` with that name throws from `CreateSpecificCulture` and leaves one extra entry on the stack. With `UseCulture`, the entry is removed before the exception propagates, so the stack is the same depth as before the call.

One edge case remains. If a caller reverts the scope's entry by hand and then calls `SetupCulture` again inside the block, the new entry sits at the same depth. Dispose will revert it. I accept that, because it still leaves the thread at the pair the scope started from, which is what the block promised.

Nothing else in the class touches `m_Cultures`. The language list, `GetDefaultLanguage` and `ResolveCultureName` are unaffected. `System.Collections.Generic` is still needed for the `List`, and `IDisposable` and `InvalidOperationException` come from `System`, which is already imported. The class summary mentions nesting through `SetupCulture` and `RevertCulture`, so I extend it to name the new scoped form.

Tests should pin several points. An unmatched `RevertCulture` on a fresh thread is still a no-op. Nested `SetupCulture`/`RevertCulture` restore in LIFO order, as today. `UseCulture` restores the original cultures on dispose, including when inner setups were left unmatched. A failing `UseCulture` leaves the stack depth unchanged and rethrows. Double dispose is harmless, and dispose from a different thread throws without changing either thread's cultures.

@@ -9,13 +9,14 @@
 {
   /// <summary>
   /// Keeps the list of selectable languages and a per-thread stack of saved cultures, so that
-  /// SetupCulture and RevertCulture calls can nest.
+  /// SetupCulture and RevertCulture calls can nest. UseCulture wraps the pair in a disposable
+  /// scope. The stack belongs to its thread and is released when the thread ends.
   /// </summary>
   public static class LanguageHelper
   {
     private static readonly List<LanguageInfo> m_SupportedLanguages;
-    private static readonly Dictionary<Thread, List<Tuple<CultureInfo, CultureInfo>>> m_Cultures;
-    private static readonly Object m_CulturesLock = new Object();
+    [ThreadStatic]
+    private static List<Tuple<CultureInfo, CultureInfo>> m_Cultures;
     private static String m_DefaultLanguage;
     private static String m_DefaultUILanguage;
 
@@ -71,28 +72,27 @@
         if (lang1 == lang2) return 0;
         return String.Compare(lang1.Name, lang2.Name, true);
       });
-
-      LanguageHelper.m_Cultures = new Dictionary<Thread, List<Tuple<CultureInfo, CultureInfo>>>();
-      // Seeds the stack only for the thread that runs the static constructor. Other threads get
-      // their stack on their first SetupCulture call.
-      LanguageHelper.m_Cultures.Add(Thread.CurrentThread, new List<Tuple<CultureInfo, CultureInfo>>());
+    }
+
+    /// <summary>
+    /// Returns the culture stack of the current thread. Every thread gets its stack on its first
+    /// SetupCulture call; with create false a thread without a stack gets null.
+    /// </summary>
+    private static List<Tuple<CultureInfo, CultureInfo>> GetCultureStack(Boolean create)
+    {
+      if ((LanguageHelper.m_Cultures == null) && create)
+      {
+        LanguageHelper.m_Cultures = new List<Tuple<CultureInfo, CultureInfo>>();
+      }
+      return LanguageHelper.m_Cultures;
     }
 
     public static void SetupCulture(String culture)
     {
       Thread thread = Thread.CurrentThread;
-      lock (LanguageHelper.m_CulturesLock)
-      {
-        List<Tuple<CultureInfo, CultureInfo>> list;
-        if (!LanguageHelper.m_Cultures.TryGetValue(thread, out list))
-        {
-          list = new List<Tuple<CultureInfo, CultureInfo>>();
-          LanguageHelper.m_Cultures.Add(thread, list);
-        }
-        // The current pair is saved even when nothing changes below, so every SetupCulture must be
-        // matched by exactly one RevertCulture.
-        list.Add(new Tuple<CultureInfo, CultureInfo>(thread.CurrentCulture, thread.CurrentUICulture));
-      }
+      // The current pair is saved even when nothing changes below, so every SetupCulture must be
+      // matched by exactly one RevertCulture.
+      LanguageHelper.GetCultureStack(true).Add(new Tuple<CultureInfo, CultureInfo>(thread.CurrentCulture, thread.CurrentUICulture));
 
       // Both the formatting culture and the UI culture are set to the same specific culture.
       if ((String.Compare(thread.CurrentCulture.Name, culture, true) != 0) || (String.Compare(thread.CurrentUICulture.Name, culture, true) != 0))
@@ -105,23 +105,41 @@
 
     public static void RevertCulture()
     {
+      List<Tuple<CultureInfo, CultureInfo>> list = LanguageHelper.GetCultureStack(false);
+      // An unmatched RevertCulture does nothing.
+      if ((list == null) || (list.Count == 0)) return;
+      Tuple<CultureInfo, CultureInfo> old = list[list.Count - 1];
+      list.RemoveAt(list.Count - 1);
+      // An emptied stack is dropped, so an idle thread keeps nothing.
+      if (list.Count == 0)
+      {
+        LanguageHelper.m_Cultures = null;
+      }
+
       Thread thread = Thread.CurrentThread;
-      Tuple<CultureInfo, CultureInfo> old;
-      lock (LanguageHelper.m_CulturesLock)
-      {
-        List<Tuple<CultureInfo, CultureInfo>> list;
-        if (!LanguageHelper.m_Cultures.TryGetValue(thread, out list))
-        {
-          return;
-        }
-        // An unmatched RevertCulture does nothing.
-        if (list.Count == 0) return;
-        old = list[list.Count - 1];
-        list.RemoveAt(list.Count - 1);
-      }
-
       thread.CurrentCulture = old.Item1;
       thread.CurrentUICulture = old.Item2;
+    }
+
+    /// <summary>
+    /// Switches the current thread to the given culture and returns an object that restores the
+    /// previous cultures when disposed, also undoing SetupCulture calls left unmatched inside it.
+    /// The object must be disposed on the thread that created it.
+    /// </summary>
+    public static IDisposable UseCulture(String culture)
+    {
+      try
+      {
+        LanguageHelper.SetupCulture(culture);
+      }
+      catch
+      {
+        // SetupCulture saves the current pair before it creates the new culture, so a failure
+        // there leaves an entry that nobody else would revert.
+        LanguageHelper.RevertCulture();
+        throw;
+      }
+      return new CultureScope(Thread.CurrentThread, LanguageHelper.GetCultureStack(false).Count);
     }
 
     public static LanguageInfo GetLanguageInfo(String culture)
@@ -238,6 +256,36 @@
         return "en-US";
       }
       return "cs-CZ";
+    }
+
+    private sealed class CultureScope : IDisposable
+    {
+      private readonly Thread m_Thread;
+      private readonly Int32 m_Depth;
+      private Boolean m_Disposed;
+
+      public CultureScope(Thread thread, Int32 depth)
+      {
+        this.m_Thread = thread;
+        this.m_Depth = depth;
+      }
+
+      public void Dispose()
+      {
+        if (this.m_Disposed) return;
+        if (Thread.CurrentThread != this.m_Thread)
+        {
+          throw new InvalidOperationException("The culture scope must be disposed on the thread that created it.");
+        }
+        this.m_Disposed = true;
+        // Unwinds inner SetupCulture calls that were never reverted, then the pair saved by this
+        // scope. If that pair was already reverted by hand, nothing more is undone.
+        List<Tuple<CultureInfo, CultureInfo>> list = LanguageHelper.GetCultureStack(false);
+        while ((list != null) && (list.Count >= this.m_Depth))
+        {
+          LanguageHelper.RevertCulture();
+        }
+      }
     }
   }
 
